The HTTP transport gives its owner no way to tell how much traffic it serves or how often answering breaks down. Sometimes the packet handler throws or gives no answer, and the peer then just gets a bare Error. Today that only shows up as a log warning. The transport should expose running counts of the requests it received and of those it had to answer that way. That lets the owning peer monitor the health of the protocol without reading the logs.

HandleRequest takes each incoming POST and looks up the Type field. It passes the form fields to HandlePacket and writes back the result name, with the data after a CRLF when there is any. If HandlePacket throws, the exception is logged with log.Warn and swallowed. If it throws or returns null, the transport substitutes new SecurityResponse(SecurityResponseResult.Error), so the peer always receives a parseable reply. That is good for the protocol, but the failure then leaves no trace outside the log. Nothing on the object says how many requests arrived or how many ended in the substituted Error.

I want two read-only counters on the transport: one for every request HandleRequest receives and one for the substituted-Error cases. The second should not count an Error that the handler returns on purpose. That is a legitimate answer, and counting it would blur the line between "the handler refused" and "the handler broke". The place that already tells these apart is the securityResponse == null branch, which catches both the exception path and the null-answer path. One increment there covers exactly the failures. The total counter goes at the top of HandleRequest, so it also counts requests that lack a Type field or carry garbage.

HandleRequest is the callback of HTTPServer and is probably invoked from several connection threads at once. A plain ++ could lose updates, so both fields change only through Interlocked.Increment. The getters use Thread.VolatileRead so a monitoring thread sees current values. This needs a using for System.Threading. I keep the counters as plain ints on the transport rather than resetting them in Start. The object is created once, by LocalPeer's default constructor among others, and lifetime totals are the simpler thing to monitor. Nothing about the wire changes: the status is still 200, the body is still built the same way, and SendRequest is untouched. Existing callers construct the transport and use the ITransport methods exactly as before.

Take a request whose handler throws. Today the peer gets "Error" as the body and a warning lands in the log. Afterwards the reply and the warning are the same, and RequestCount goes from 0 to 1 and FailedRequestCount from 0 to 1. Now take a request whose handler returns a response with data "abc". The reply is still the result name followed by "\r\nabc", RequestCount becomes 1 and FailedRequestCount stays 0. A handler that returns SecurityResponseResult.Error itself produces the same "Error" body as the failure case but leaves FailedRequestCount at 0.

A test should drive HandleRequest through a started transport with a callback whose handler throws, one that returns null and one that answers normally. It should check that RequestCount equals the number of posts and that FailedRequestCount counts only the first two. It should also confirm the reply bodies are unchanged. A concurrent test posting many requests from several threads should see the totals match exactly.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using CALSARIX.Webdav;
 using log4net;
 
@@ -22,6 +23,27 @@
         private static readonly ILog log = LogManager.GetLogger("HTTPTransport");
 
         private HTTPServer server;
+
+        // Changed from the server's request threads, so only through Interlocked.
+        private int requestCount;
+        private int failedRequestCount;
+
+        /// <summary>
+        /// The number of requests received over HTTP since this transport was created.
+        /// </summary>
+        public int RequestCount
+        {
+            get { return Thread.VolatileRead(ref requestCount); }
+        }
+
+        /// <summary>
+        /// The number of received requests answered with a bare Error because the packet handler
+        /// threw or returned no response. An Error chosen by the handler itself is not counted.
+        /// </summary>
+        public int FailedRequestCount
+        {
+            get { return Thread.VolatileRead(ref failedRequestCount); }
+        }
 
         public IPEndPoint SocketAddress
         {
@@ -103,6 +125,7 @@
 
         private void HandleRequest(HTTPServerRequest request, HTTPServerResponse response)
         {
+            Interlocked.Increment(ref requestCount);
             SecurityResponse securityResponse = null;
             try
             {
@@ -114,9 +137,10 @@
                 log.Warn("HandleRequest: exception in packet handler", e);
             }
             // Any exception or null answer from the handler becomes a bare Error reply, so the
-            // peer always gets a parseable response.
+            // peer always gets a parseable response; such replies are counted as failed.
             if (securityResponse == null)
             {
+                Interlocked.Increment(ref failedRequestCount);
                 securityResponse = new SecurityResponse(SecurityResponseResult.Error);
             }
 
